The trial balance options let a user choose whether zero balance accounts are included, but nothing says what counts as zero. A leftover of a fraction of a cent in one column makes an account non-zero, and each piece of code building the report must decide for itself. Please add a ZeroBalanceTolerance to the options, zero by default, and a ShowsAccount question that takes an account's column balances and says whether it belongs on the report under these choices. The tolerance must travel with copied options, and a negative one must fail validation. Existing reports must behave as before.

The options object carries IncludeZeroBalance as a bare bool. That records what the user wants done with zero balance accounts, but leaves open what a zero balance is. Neither the properties around it nor the validation give a threshold, so whoever builds the report probably compares each balance with exactly zero. A trial balance made of converted or allocated amounts can carry fractions of a cent that print as zero, and such an account then stays on a report that was meant to leave it out.

The missing piece is a choice of the same kind as the flag, so it belongs next to it. I want a decimal property, ZeroBalanceTolerance, holding the largest amount, debit or credit, that still counts as zero. The natural default of a decimal is zero, which means exact comparison, so the constructor needs no new assignment, and an options object that never hears of the tolerance keeps the strict meaning.

A number alone would leave every consumer to write its own comparison, and they could easily differ on the sign of credits or on the boundary. So the options should also answer the question themselves through ShowsAccount. It takes any number of balances because the report is laid out in columns, and an account may be empty in one column and not in another. When IncludeZeroBalance is set the answer is always yes. Otherwise one column whose absolute amount exceeds the tolerance is enough to keep the account.

I considered having the caller pass a single net figure, which would be a simpler signature. It invites a mistake, though: columns of 500 and -500 add up to nothing while the account plainly has something to show. Testing each column separately avoids that. I also considered a fixed half-cent threshold, but that would impose one idea of rounding on every set of books and would change the meaning of zero for reports that want exactness.

Some values make the behaviour concrete. Today an options object with IncludeZeroBalance false has no way to say that 0.004 is negligible; a caller comparing with zero keeps the account. With the tolerance at 0.005, ShowsAccount(0.004m, 0m) returns false, while ShowsAccount(0m, -0.01m) returns true because the credit is measured by its size. A balance of exactly 0.005 counts as zero, since only amounts above the tolerance keep the account. With the tolerance left at zero, 0.004 still shows and only a true zero drops out. No balances at all gives false unless zero balances are included.

A negative tolerance makes no sense: every absolute amount is greater than -1, so even a true zero would show although the user asked for it to be left out. ValidateOptions is the place to refuse that. At present it returns the result of ValidateReportConfig and nothing else, and its comments say so. I keep that call first and add the tolerance condition after it, so the column setup check runs in every case, including any side effects it may have. With the default tolerance the result is exactly what ValidateReportConfig gives. The failure carries no text of its own; if the dialog should explain it, that needs separate work.

Copy assigns each choice by hand, so a property left out of it would silently fall behind: a copy with IncludeZeroBalance taken over but a tolerance of zero would judge the same account differently from its source. The new value is therefore assigned directly after the flag it qualifies. The opening comment says that validation leaves all checking to ValidateReportConfig, which stops being true, so it has to be corrected along with the method's own comments.

Some things lie beyond this class. The options dialog decides whether anything changed by comparing the choices one at a time, IncludeZeroBalance among them, so it will not notice a different tolerance until it compares that as well; this matters once a control lets users enter one. Whether saved options carry the value also has to be checked where they are stored, and until then it should be treated as set by code. The code that selects accounts has to call ShowsAccount before any report looks different, so existing output stays put.

Tests should pin the boundary on both signs, the cancelling pair of 500 and -500, the override by IncludeZeroBalance, and the exact comparison at the default. One more should copy an object with a tolerance of 0.005 and find the same value in the target. For validation, a sound column setup should pass with a tolerance of zero and fail with -0.01, and an unsound setup should fail whatever the tolerance is.

@@ -2,9 +2,11 @@
  * Holds the trial balance report's choices and supplies the Copy and ValidateOptions hooks of
  * ReportOptions. The constructor fixes the report as number 4 of type TrialBalance. Copy fills
  * this object from another trial balance options object after base.Copy, with its own copy of the
- * column setup marked as a report setup; ValidateOptions leaves all checking to
- * ValidateReportConfig.
+ * column setup marked as a report setup; ValidateOptions leaves the column setup to
+ * ValidateReportConfig and itself refuses only a negative zero balance tolerance. ShowsAccount
+ * applies the zero balance choices to the balances of one account.
  */
+using System;
 using GarneBex.BusinessObjects.Enumerations;
 using GarneBex.BusinessObjects.TrialBalance.GridConfig;
 using GarneBex.BusinessObjects.UserInterface;
@@ -21,6 +23,11 @@
         public TrialBalanceGridConfig ReportConfigDetails { get; set; }
         public int TbGridConfigDbKey { get; set; }
         public bool IncludeZeroBalance { get; set; }
+        /// <summary>
+        /// The largest amount, debit or credit, that still counts as a zero balance. At 0, the
+        /// default, only an exact zero does.
+        /// </summary>
+        public decimal ZeroBalanceTolerance { get; set; }
         public bool IncludeJeDetail { get; set; }
         public bool IncludeAllTypes { get; set; }
         public bool IncludeTypesWithActivity { get; set; }
@@ -33,6 +40,28 @@
             ReportId = 4;
             RptType = ReportType.TrialBalance;
             HideDatapager = true;
+        }
+
+        /// <summary>
+        /// Whether an account with these column balances belongs on the report under the zero
+        /// balance choices. The account type choices are not considered.
+        /// </summary>
+        public bool ShowsAccount(params decimal[] balances)
+        {
+            if (IncludeZeroBalance)
+            {
+                return true;
+            }
+
+            // Each column is tested by itself; in a sum, a debit and a credit could cancel out.
+            foreach (decimal balance in balances)
+            {
+                if (Math.Abs(balance) > ZeroBalanceTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Copy(BusinessObjectBase sourceObject)
@@ -55,6 +84,7 @@
             ReportConfigDetails.IsReportConfig = true;
             TbGridConfigDbKey = source.TbGridConfigDbKey;
             IncludeZeroBalance = source.IncludeZeroBalance;
+            ZeroBalanceTolerance = source.ZeroBalanceTolerance;
             IncludeJeDetail = source.IncludeJeDetail;
             IncludeAllTypes = source.IncludeAllTypes;
             IncludeTypesWithActivity = source.IncludeTypesWithActivity;
@@ -64,12 +94,14 @@
         }
 
         /// <summary>
-        /// The column setup must have no invalid record.
+        /// The column setup must have no invalid record, and the zero balance tolerance must not
+        /// be negative.
         /// </summary>
         protected override bool ValidateOptions()
         {
-            // No option flag is checked here; a report passes when its column setup passes.
-            return ValidateReportConfig(ReportConfigDetails);
+            // No option flag is checked here. The column setup goes first, so that it is checked
+            // whatever the tolerance is.
+            return ValidateReportConfig(ReportConfigDetails) && ZeroBalanceTolerance >= 0m;
         }
     }
 }
